The read side of DeployDevice says the same things many times over. The long column list is written out in full in all three select methods, and DoSelectOne walks from the data set to the first row again for every column it loads. A new column must be typed identically in several places, and the one intended difference, MBLParam missing from the parameterless DoSelect, is hard to spot. Please remove that repetition. The SQL text, returned columns, loaded values, fallbacks and exceptions must all stay exactly as they are.

The three select methods each assign SqlStr one very long literal that starts with rowAutoID and runs through every column to SortNo. I compare the lists name by name and they agree in spelling and order up to SortNo. After that they part: the parameterless DoSelect stops there, while DoSelect(ref DataSet) and DoSelectOne go on with MBLParam. So 44 names are repeated three times, and the single meaningful difference sits at the far end of a line nobody reads to the end.

That is the real weakness. Nothing is broken today, but a column added to one literal and forgotten in another gives a class whose queries disagree. In DoSelectOne the slip surfaces as a failed lookup when the load asks for the missing column. In the list queries it is quieter, because the returned table simply lacks the column until some consumer asks for it.

The second repetition is in the body of DoSelectOne. Every field is filled through ds.Tables[0].Rows[0] followed by a column name, and that path is spelled 45 times, twice for SortNo alone. The reader has to check that each one really says table zero and row zero, though the comment above the if already states that only Rows[0] is read. The interesting parts of the load, the conversions and fallbacks, drown in it.

I settle on one private constant holding the shared names from rowAutoID to SortNo, without the select keyword and without the from clause. Each method then builds its statement from " select ", the constant and its own tail. The parameterless version ends with " from DeployDevice ", the ref version with ",MBLParam from DeployDevice ", and DoSelectOne adds the same column plus its where clause. The difference between the queries becomes the only thing left on those lines.

The tempting shortcut is to put MBLParam into the shared list and let all three queries be equal. I decide against it, because it changes what the parameterless DoSelect returns. The comment on _mblparam states outright that this method does not return it, and at least one caller takes the DataSet from that method directly. An extra column could show up in whatever is done with that table, so widening the result is a separate decision and not part of tidying.

Keeping the statement text identical deserves care, since the pieces have to join with the right spaces and commas. The constant begins with rowAutoID and ends with SortNo, with no blank or comma at either edge. For the parameterless method the join therefore gives " select rowAutoID," at the front and "SortNo from DeployDevice " at the back, the same characters as the present literal. The trailing space matters, because BindWhere() and BindOrder() are appended straight after it.

DoSelectOne has its own detail: two spaces before where and two before and. They mean nothing to the database, but I keep them so that the resulting SqlStr can be compared character for character. The pieces are all constants, so the compiler folds them into one string and nothing is assembled at run time. The placeholder @DeployDevice_Id stays in the tail with its single parameter, so the binding is untouched.

For the load I take the first row once, as a local DataRow at the top of the if block, and read every column from it. DataRow lives in System.Data, which the code already relies on for DataSet, so no new import is needed. Fetching the row inside the block and not before it is important: when ExecuteQuery reports zero there may be no row at all, and taking Rows[0] early would throw where today the method quietly returns.

I also think about a helper that takes a column name and returns its text, or a loop over names. A helper would save only the ToString call per line, and a loop would need some mapping from names to private fields, which is harder to follow than plain assignments. With the row in a local, each line already reads as field, column, conversion, so I stop there and keep the order of the assignments as it is.

That order is observable. DeployDevice_No goes through Convert.ToInt32 without a fallback, so a null column becomes an empty string and throws FormatException after the six fields from _deploydevice_id to _door_id have been overwritten. That is true under the present lines and stays true under the new ones, because the same six assignments run first and the same conversion follows. The comment describing it remains correct.

DiagUp keeps its try/catch, with the column lookup still inside the try. For a row where DiagUp is null, the present lines convert an empty string, catch the exception and set _diagup to 0. The new lines do exactly the same, only reading from the local row. With the text "2" both give 2. Had I moved the lookup out of the try, a missing column would escape where it is swallowed now, so I leave it in place.

SortNo is the other special case. An empty value gives 1 before and after; "7" gives 7; "40000" throws OverflowException both times, since Convert.ToInt16 does the parsing although the field is an int. Widening that conversion is tempting, but it would change a result, and this work is only about repetition. The expression keeps its shape and merely becomes short enough that the fallback is easy to see.

Callers should notice nothing. One of them sets a key, calls DoSelectOne and then reads Door_id, which is still filled from the door_id column of the first row. The public members keep their signatures, and the constant is private, so it adds nothing to the surface other code can depend on. It can only matter if the base class has a member of the same name, which is improbable and would be a compiler warning rather than a failure.

A test should pin the two things that could silently drift. The first is the column set: the parameterless DoSelect yields 44 columns ending in SortNo, and the ref version yields the same 44 followed by MBLParam. The second is the load, using one full row with a different value in every column so that a swapped name is caught, plus rows with an empty SortNo, a null DiagUp and a null DeployDevice_No to hold the value 1, the value 0 and the FormatException.

@@ -101,6 +101,12 @@
 		/// does not set it, and the no-argument DoSelect does not return it.
 		/// </summary>
 		string _mblparam=string.Empty;
+
+		/// <summary>
+		/// The columns every select in this class returns, in order. MBLParam is not among them,
+		/// because the no-argument DoSelect leaves it out; the other two selects append it.
+		/// </summary>
+		private const string SelectColumns = "rowAutoID,DeployDevice_Id,Dep_Id,Dep_DeployDevice_Id,DeviceType_Id,CustomDevice,Door_ID,DeployDevice_No,DeployDeviceName,DeployDevice_IP,DeployDevice_Version,DeployDevice_StartDate,IsDelete,DeployConnType,IP_Port,BaudRate,DiagUp,DeviceOnLine,HolidayControl,IsAccess,IsAttendance,IsParking,IsPatrol,IsElevator,IsHoliday,EEData,EEContinue,EETimeZone,EETimeTable,EEHoliday,EEBell,EEAnti,EEShift,EEMessage,EEAlarmTime,EEPinTime,IsDefault,Param1,R0INOUT,R1INOUT,ModifyMan,ModifyDate,ModifyTime,SortNo";
 		
 		
 		/// <summary>
@@ -482,7 +488,7 @@
 		public override DataSet DoSelect()
 		{
 			DBAccessor DBAccess = new DBAccessor( ConnStr );
-			SqlStr = " select rowAutoID,DeployDevice_Id,Dep_Id,Dep_DeployDevice_Id,DeviceType_Id,CustomDevice,Door_ID,DeployDevice_No,DeployDeviceName,DeployDevice_IP,DeployDevice_Version,DeployDevice_StartDate,IsDelete,DeployConnType,IP_Port,BaudRate,DiagUp,DeviceOnLine,HolidayControl,IsAccess,IsAttendance,IsParking,IsPatrol,IsElevator,IsHoliday,EEData,EEContinue,EETimeZone,EETimeTable,EEHoliday,EEBell,EEAnti,EEShift,EEMessage,EEAlarmTime,EEPinTime,IsDefault,Param1,R0INOUT,R1INOUT,ModifyMan,ModifyDate,ModifyTime,SortNo from DeployDevice ";
+			SqlStr = " select " + SelectColumns + " from DeployDevice ";
 			// Whatever BindWhere and BindOrder return is concatenated right after the table name,
 			// with only the trailing space as a separator, so their text has to form valid SQL at
 			// that point.
@@ -501,7 +507,7 @@
 		public override int DoSelect(ref DataSet ds)
 		{
 			DBAccessor DBAccess = new DBAccessor( ConnStr );
-			SqlStr = " select rowAutoID,DeployDevice_Id,Dep_Id,Dep_DeployDevice_Id,DeviceType_Id,CustomDevice,Door_ID,DeployDevice_No,DeployDeviceName,DeployDevice_IP,DeployDevice_Version,DeployDevice_StartDate,IsDelete,DeployConnType,IP_Port,BaudRate,DiagUp,DeviceOnLine,HolidayControl,IsAccess,IsAttendance,IsParking,IsPatrol,IsElevator,IsHoliday,EEData,EEContinue,EETimeZone,EETimeTable,EEHoliday,EEBell,EEAnti,EEShift,EEMessage,EEAlarmTime,EEPinTime,IsDefault,Param1,R0INOUT,R1INOUT,ModifyMan,ModifyDate,ModifyTime,SortNo,MBLParam from DeployDevice ";
+			SqlStr = " select " + SelectColumns + ",MBLParam from DeployDevice ";
 			SqlStr += BindWhere() + BindOrder();
 			int iTemp = DBAccess.ExecuteQuery(SqlStr, CommandType.Text, null, ref ds );
 			DBAccess.Dispose();
@@ -516,7 +522,7 @@
 		public override int DoSelectOne()
 		{
 			DBAccessor DBAccess = new DBAccessor( ConnStr );
-			SqlStr = " select rowAutoID,DeployDevice_Id,Dep_Id,Dep_DeployDevice_Id,DeviceType_Id,CustomDevice,Door_ID,DeployDevice_No,DeployDeviceName,DeployDevice_IP,DeployDevice_Version,DeployDevice_StartDate,IsDelete,DeployConnType,IP_Port,BaudRate,DiagUp,DeviceOnLine,HolidayControl,IsAccess,IsAttendance,IsParking,IsPatrol,IsElevator,IsHoliday,EEData,EEContinue,EETimeZone,EETimeTable,EEHoliday,EEBell,EEAnti,EEShift,EEMessage,EEAlarmTime,EEPinTime,IsDefault,Param1,R0INOUT,R1INOUT,ModifyMan,ModifyDate,ModifyTime,SortNo,MBLParam from DeployDevice  where 1=1  and DeployDevice_Id=@DeployDevice_Id ";
+			SqlStr = " select " + SelectColumns + ",MBLParam from DeployDevice  where 1=1  and DeployDevice_Id=@DeployDevice_Id ";
 			OleDbParameter[] parameters = {
 				 DBAccess.MakeInParam( "@deploydevice_id", OleDbType.VarChar, 10, this._deploydevice_id )
 			};
@@ -526,70 +532,71 @@
 			// If the key matched several rows, only Rows[0] is read.
 			if( iTemp > 0 )
 			{
+				DataRow row = ds.Tables[0].Rows[0];
 				// The columns are looked up by lower-case names. DataColumnCollection falls back
 				// to a case-insensitive match, so these find DeployDevice_Id and the rest.
 				// ToString turns a null column into an empty string.
-				this._deploydevice_id= ds.Tables[0].Rows[0][ "deploydevice_id" ].ToString();
-				this._dep_id= ds.Tables[0].Rows[0][ "dep_id" ].ToString();
-				this._dep_deploydevice_id= ds.Tables[0].Rows[0][ "dep_deploydevice_id" ].ToString();
-				this._devicetype_id= ds.Tables[0].Rows[0][ "devicetype_id" ].ToString();
-				this._customdevice= ds.Tables[0].Rows[0][ "customdevice" ].ToString();
-				this._door_id= ds.Tables[0].Rows[0][ "door_id" ].ToString();
+				this._deploydevice_id= row[ "deploydevice_id" ].ToString();
+				this._dep_id= row[ "dep_id" ].ToString();
+				this._dep_deploydevice_id= row[ "dep_deploydevice_id" ].ToString();
+				this._devicetype_id= row[ "devicetype_id" ].ToString();
+				this._customdevice= row[ "customdevice" ].ToString();
+				this._door_id= row[ "door_id" ].ToString();
 				// Convert.ToInt32 throws FormatException on an empty string, so a null
 				// DeployDevice_No stops the load partway, with the fields above already
 				// overwritten.
-				this._deploydevice_no= Convert.ToInt32(ds.Tables[0].Rows[0][ "deploydevice_no" ].ToString());
-				this._deploydevicename= ds.Tables[0].Rows[0][ "deploydevicename" ].ToString();
-				this._deploydevice_ip= ds.Tables[0].Rows[0][ "deploydevice_ip" ].ToString();
-				this._deploydevice_version= ds.Tables[0].Rows[0][ "deploydevice_version" ].ToString();
-				this._deploydevice_startdate= ds.Tables[0].Rows[0][ "deploydevice_startdate" ].ToString();
-				this._isdelete= ds.Tables[0].Rows[0][ "isdelete" ].ToString();
-				this._deployconntype= ds.Tables[0].Rows[0][ "deployconntype" ].ToString();
-				this._ip_port= ds.Tables[0].Rows[0][ "ip_port" ].ToString();
-				this._baudrate= ds.Tables[0].Rows[0][ "baudrate" ].ToString();
+				this._deploydevice_no= Convert.ToInt32(row[ "deploydevice_no" ].ToString());
+				this._deploydevicename= row[ "deploydevicename" ].ToString();
+				this._deploydevice_ip= row[ "deploydevice_ip" ].ToString();
+				this._deploydevice_version= row[ "deploydevice_version" ].ToString();
+				this._deploydevice_startdate= row[ "deploydevice_startdate" ].ToString();
+				this._isdelete= row[ "isdelete" ].ToString();
+				this._deployconntype= row[ "deployconntype" ].ToString();
+				this._ip_port= row[ "ip_port" ].ToString();
+				this._baudrate= row[ "baudrate" ].ToString();
                 // DiagUp has its own try/catch: a null, non-numeric or out-of-range value sets
                 // _diagup to 0 instead of throwing.
                 try
                 {
-                    this._diagup = Convert.ToInt32(ds.Tables[0].Rows[0]["diagup"].ToString());
+                    this._diagup = Convert.ToInt32(row["diagup"].ToString());
                 }
                 catch
                 {
                     this._diagup = 0;
                 }
-                this._deviceonline= ds.Tables[0].Rows[0][ "deviceonline" ].ToString();
-				this._holidaycontrol= ds.Tables[0].Rows[0][ "holidaycontrol" ].ToString();
-				this._isaccess= ds.Tables[0].Rows[0][ "isaccess" ].ToString();
-				this._isattendance= ds.Tables[0].Rows[0][ "isattendance" ].ToString();
-				this._isparking= ds.Tables[0].Rows[0][ "isparking" ].ToString();
-				this._ispatrol= ds.Tables[0].Rows[0][ "ispatrol" ].ToString();
-				this._iselevator= ds.Tables[0].Rows[0][ "iselevator" ].ToString();
-				this._isholiday= ds.Tables[0].Rows[0][ "isholiday" ].ToString();
-				this._eedata= ds.Tables[0].Rows[0][ "eedata" ].ToString();
-				this._eecontinue= ds.Tables[0].Rows[0][ "eecontinue" ].ToString();
-				this._eetimezone= ds.Tables[0].Rows[0][ "eetimezone" ].ToString();
-				this._eetimetable= ds.Tables[0].Rows[0][ "eetimetable" ].ToString();
-				this._eeholiday= ds.Tables[0].Rows[0][ "eeholiday" ].ToString();
-				this._eebell= ds.Tables[0].Rows[0][ "eebell" ].ToString();
-				this._eeanti= ds.Tables[0].Rows[0][ "eeanti" ].ToString();
-				this._eeshift= ds.Tables[0].Rows[0][ "eeshift" ].ToString();
-				this._eemessage= ds.Tables[0].Rows[0][ "eemessage" ].ToString();
-				this._eealarmtime= ds.Tables[0].Rows[0][ "eealarmtime" ].ToString();
-				this._eepintime= ds.Tables[0].Rows[0][ "eepintime" ].ToString();
-				this._isdefault= ds.Tables[0].Rows[0][ "isdefault" ].ToString();
-				this._param1= ds.Tables[0].Rows[0][ "param1" ].ToString();
-				this._r0inout= ds.Tables[0].Rows[0][ "r0inout" ].ToString();
-				this._r1inout= ds.Tables[0].Rows[0][ "r1inout" ].ToString();
-				this._modifyman= ds.Tables[0].Rows[0][ "modifyman" ].ToString();
-				this._modifydate= ds.Tables[0].Rows[0][ "modifydate" ].ToString();
-				this._modifytime= ds.Tables[0].Rows[0][ "modifytime" ].ToString();
+                this._deviceonline= row[ "deviceonline" ].ToString();
+				this._holidaycontrol= row[ "holidaycontrol" ].ToString();
+				this._isaccess= row[ "isaccess" ].ToString();
+				this._isattendance= row[ "isattendance" ].ToString();
+				this._isparking= row[ "isparking" ].ToString();
+				this._ispatrol= row[ "ispatrol" ].ToString();
+				this._iselevator= row[ "iselevator" ].ToString();
+				this._isholiday= row[ "isholiday" ].ToString();
+				this._eedata= row[ "eedata" ].ToString();
+				this._eecontinue= row[ "eecontinue" ].ToString();
+				this._eetimezone= row[ "eetimezone" ].ToString();
+				this._eetimetable= row[ "eetimetable" ].ToString();
+				this._eeholiday= row[ "eeholiday" ].ToString();
+				this._eebell= row[ "eebell" ].ToString();
+				this._eeanti= row[ "eeanti" ].ToString();
+				this._eeshift= row[ "eeshift" ].ToString();
+				this._eemessage= row[ "eemessage" ].ToString();
+				this._eealarmtime= row[ "eealarmtime" ].ToString();
+				this._eepintime= row[ "eepintime" ].ToString();
+				this._isdefault= row[ "isdefault" ].ToString();
+				this._param1= row[ "param1" ].ToString();
+				this._r0inout= row[ "r0inout" ].ToString();
+				this._r1inout= row[ "r1inout" ].ToString();
+				this._modifyman= row[ "modifyman" ].ToString();
+				this._modifydate= row[ "modifydate" ].ToString();
+				this._modifytime= row[ "modifytime" ].ToString();
                 // An empty SortNo gives 1; otherwise Convert.ToInt16 parses it. For example "7"
                 // gives 7, while a value above 32767 throws OverflowException even though the
                 // field is an int.
-                this._sortno = ds.Tables[0].Rows[0]["SortNo"].ToString().Length <= 0 ? 1 : Convert.ToInt16(ds.Tables[0].Rows[0]["SortNo"].ToString());
+                this._sortno = row["SortNo"].ToString().Length <= 0 ? 1 : Convert.ToInt16(row["SortNo"].ToString());
                 // MBLParam is looked up with its stored spelling; it is in this query's column
                 // list, so the lookup succeeds.
-                this._mblparam= ds.Tables[0].Rows[0][ "MBLParam" ].ToString();
+                this._mblparam= row[ "MBLParam" ].ToString();
 			}
 			// Any value above zero means the fields now hold the first matching row.
 			return iTemp;
